An arrow element accepts any orientation or size, even a number that matches no defined arrow, and the mistake only matters later when its image is read. An undefined value should be refused immediately, with an error naming the bad argument and value, leaving a reused element's current arrow intact.

Both the constructor and Initialize copy orientation and size straight into fields. C# enums accept any integer through a cast, so a miscalculated or uninitialised value is stored as readily as a real one. The comment in Initialize says the new pair takes effect on the next Image read, so that is the first point where a bad value can matter. By then the call that supplied it is gone from the stack. Callers such as the popup menu item read Image.Size soon after Initialize, so the failure there is probably a null reference or a wrong arrow that says nothing about the cause; what the bitmap lookup does with an unknown value still has to be checked.

I want the check where the pair enters the element, and there are exactly two such points. One private static helper serves both, so the rules cannot drift apart. I prefer InvalidEnumArgumentException over a hand-written message because it already carries the argument name, the numeric value and the enum type, and it is still an ArgumentException for anyone catching broadly. Enum.IsDefined also keeps the check right if a member is added later, which a comparison against the first and last members would not. It costs a little reflection per call, which I accept for an element set up during layout.

Take Initialize with orientation (ArrowOrientation)7 and size Medium. Today it returns normally and 7 sits in the field. With the check it throws, naming orientation and 7. Initialize with Down and Medium passes the check and stores the same pair as now.

Order matters in Initialize: both values are checked before either field is assigned, so a valid orientation paired with a bad size cannot leave a half-changed element. Tests should pin that, along with a bad orientation and a bad size through each entry point, the reported parameter name, and every defined pair being accepted.

@@ -31,6 +31,8 @@
 		/// <param name="size">The size of the arrow.</param>
 		public ArrowUIElement (UIElement parentElement, UltraToolbarsManager toolbarsManager, ArrowOrientation orientation, ArrowSize size) : base (parentElement)
 		{
+			ArrowUIElement.VerifyArrow (orientation, size);
+
 			this.toolbarsManager = toolbarsManager;
 			this.orientation	 = orientation;
 			this.size			 = size;
@@ -129,6 +131,9 @@
 		/// <param name="size"></param>
 		protected internal void Initialize(ArrowOrientation orientation, ArrowSize size)
 		{
+			// Check both values before storing either, so a rejected pair leaves the current arrow as is.
+			ArrowUIElement.VerifyArrow (orientation, size);
+
 			// Lets a reused element switch arrows without being rebuilt; the new pair takes effect
 			// on the next Image read.
 			this.orientation = orientation;
@@ -137,6 +142,20 @@
 
 		#endregion Initialize
 
+		#region VerifyArrow
+
+		// Throws when either value is not a defined member of its enumeration.
+		private static void VerifyArrow(ArrowOrientation orientation, ArrowSize size)
+		{
+			if (!Enum.IsDefined (typeof(ArrowOrientation), orientation))
+				throw new System.ComponentModel.InvalidEnumArgumentException ("orientation", (int)orientation, typeof(ArrowOrientation));
+
+			if (!Enum.IsDefined (typeof(ArrowSize), size))
+				throw new System.ComponentModel.InvalidEnumArgumentException ("size", (int)size, typeof(ArrowSize));
+		}
+
+		#endregion VerifyArrow
+
 	}
 	#endregion ArrowUIElement
 
